The "With your attributes" line in a gem's tooltip gives only final numbers. A player who reads "radius 6 m" cannot tell whether supports and attributes changed anything, or by how much. Projectile speed is not mentioned there at all, although attributes change it.

Where the radius, projectile count, chain target count or duration differs from the gem's own value, the line should show both, as in "radius 5 -> 6 m". Unchanged values should read as they do today. Projectile gems should also show their speed as a percentage of normal, but only when it differs from 100%.

Live collects short fragments for a gem and prints the result of applying the player's stats and the gem's supports. For the radius it prints whatever Radius or GemAuras.Radius returns, for the duration whatever Duration returns, and for chain lightning whatever ChainTargets returns. In each case the starting number, taken from d.P, goes into the calculation and is then dropped. The projectile fragment does the same: called holds the gem's own count, but only the sum with the extras reaches the text.

The player therefore sees a result without a reference point. Take a gem with a base radius of 5 and stats that scale it by 1.2. The present lines produce "radius 6 m", and a gem whose base radius is 6 with no relevant stats produces exactly the same text. Someone choosing between two supports has to remember the earlier number or work it out.

All four base values are already at hand where the fragments are built, so I do not need a second calculation against an empty stat set. That alternative would mean running Radius, Duration and ChainTargets with different inputs, only to recover a number that d.P or called already supplies. Reading the base directly is cheaper, and it cannot drift from the value that is passed into the calculation, because both come from the same local variable.

I put the pair inside the {0} placeholder instead of appending something like "(base 5)" after the fragment. The existing formats are "radius {0} m", "lasts {0} s" and so on, so a value of "5 -> 6" reads naturally with its unit, and the texts behind the existing keys need no change. A suffix would also collide with the projectile fragment, which can already end in a parenthesis about the chance of one more. The arrow is plain ASCII, since I do not know that the tooltip font has a dedicated arrow glyph. Only the live value keeps the highlight colour from W, so it still stands out from the base.

A small helper, Beside, decides whether to show one number or two, and it compares the printed strings, not the floats. The comments at the top of Live say that whole numbers print without decimals and others with one, so 2.46 becomes "2.5". With a float comparison, a base of 5 and a live value of 5.04 would count as different and come out as "5 -> 5", which looks like a mistake. Comparing the text gives "5" for that case, and it also absorbs small floating-point noise from the multiplications.

The projectile fragment goes through Chance, which colours the sure count itself, so the base count has to get inside that method. Chance is internal, and other files in the assembly may call it with its three arguments, so I keep that signature and let it forward to a four-argument overload with the sure count as its own base. Beside then sees equal strings and returns the coloured number alone, which is what the three-argument form produces now. The pierce fragment keeps using that form, because its count is built only from stats and has no gem value to compare with.

For a worked projectile case, take a gem with a count of 3, no flat extras and an additional projectile chance of 1.4. The sure count is 3 plus 1, so the present text is "4 projectiles (+40% chance of one more)". The new text is "3 -> 4 projectiles (+40% chance of one more)". With a chance of 0.4 the sure count stays at 3, so the fragment remains "3 projectiles (+40% chance of one more)", and the parenthesis alone carries the difference. The comment above this calculation describes the first example, so it has to change with the output.

Projectile speed is the one value with no fragment at all, even though casting code multiplies d.P("speed") by ShotSpeed. I express it as a percentage with 100% as the base, because ShotSpeed is a multiplier and the percentage makes sense without knowing the gem's speed parameter. A multiplier of 1.3 gives "projectile speed 100% -> 130%", and 0.7 gives "projectile speed 100% -> 70%". At "100%" I leave the fragment out, since it would tell the player nothing and would lengthen every projectile tooltip. Whether every projectile gem applies ShotSpeed when it fires still has to be checked; any that does not would now advertise a speed it never uses.

Auras take their radius from GemAuras.Radius and not from Radius. I compare that result with d.P("radius") as well, because the fragment appears only when the gem has that parameter, and the aura calculation probably starts from it. If it also applied some rank-based growth, the pair would include that growth, which is still a fair reading of base against live.

The duration condition stays as it is, so curses and "effect-retort" still get no duration fragment, and curses keep their separate branch. I leave the curse numbers without a base, because nothing in that branch offers a plain parameter that I could safely call the unmodified value.

The speed fragment needs a new text key, "gem.live.speed". I pass an English fallback to L.Id in the same way as the other fragments do, so a translation that lacks the key probably shows the English wording. The heading comment and a summary on Live should also say what the line now contains.

A test should pin the pair and the single form for each kind of value: base 5 with live 6 gives both numbers, and base 5 with live 5 or 5.04 gives one. It should check a reduced value too, for example a duration that falls from 8 to 6 and reads "lasts 8 -> 6 s", since the comparison is for inequality and not for growth. It should also confirm that the speed fragment is absent at a multiplier of 1, and that the three-argument Chance returns the same text as before.

@@ -4,7 +4,9 @@
  * rows. Of caches two sets per node: those rows alone, and the player set merged with them. It
  * rebuilds them when the player set reference or its Version changes. Build and Copy construct
  * HitData while temporarily overriding WeaponAffixes and HitContext tags, and restore both in
- * finally blocks. Live formats a summary line, and Periodic scales damage-over-time values.
+ * finally blocks. Live formats a summary line that puts the gem's base radius, projectile count,
+ * projectile speed, chain targets and duration before the live ones where they differ, and Periodic
+ * scales damage-over-time values.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,11 @@
             CriticalHits.NoteLayers(hit, joined);
         }
 
+        /// <summary>
+        /// One line with the gem's values under the current stats. Radius, projectile count,
+        /// projectile speed, chain targets and duration read "base -> live" where the stats change
+        /// them, and only the live value is coloured.
+        /// </summary>
         public static string Live(Node e)
         {
             // Whole numbers print without decimals, others with one, in invariant culture: 3.0
@@ -314,7 +321,11 @@
             var prev = With(e);
             var bits = new List<string>();
             if (has("radius"))
-                bits.Add(string.Format(L.Id("gem.live.radius", "radius {0} m"), W(N(d.IsAura ? GemAuras.Radius(e) : Radius(e, d.P("radius"))))));
+            {
+                float plain = d.P("radius");
+                float reach = d.IsAura ? GemAuras.Radius(e) : Radius(e, plain);
+                bits.Add(string.Format(L.Id("gem.live.radius", "radius {0} m"), Beside(N(plain), N(reach))));
+            }
             if ((d.Tags & Tag.Projectile) != 0 && d.Role == Role.Effect)
             {
                 float extra = ProjectileMods.Of(prev, Stat.ExtraProjectiles, WeaponKind.None);
@@ -323,18 +334,32 @@
                 // tunable, at least 1.
                 int called = d.Id == "echo" ? 1 : Mathf.Max(1, Mathf.RoundToInt(d.P("count")));
                 // The sure count adds the flat extras and the whole part of the chance, and Chance
-                // appends the fraction: base 3, chance 1.4 and no extras show 4 plus "40%".
-                bits.Add(Chance(called + Discrete.Count(extra) + Mathf.FloorToInt(Mathf.Max(0f, chance)), chance, L.Id("gem.live.projectiles", "{0} projectiles")));
+                // appends the fraction: base 3, chance 1.4 and no extras show "3 -> 4" plus "40%".
+                int sure = called + Discrete.Count(extra) + Mathf.FloorToInt(Mathf.Max(0f, chance));
+                bits.Add(Chance(called, sure, chance, L.Id("gem.live.projectiles", "{0} projectiles")));
+                // Speed is a multiplier, so its base is always 100%; an unchanged speed gets no
+                // entry.
+                string speed = N(ShotSpeed(e) * 100f) + "%";
+                if (speed != "100%")
+                    bits.Add(string.Format(L.Id("gem.live.speed", "projectile speed {0}"), Beside("100%", speed)));
                 float pChance = ProjectileMods.Of(prev, Stat.ProjectilePierceChance, WeaponKind.None);
                 float pierces = ProjectileMods.Of(prev, Stat.ProjectilePierce, WeaponKind.None);
                 if (pChance > 0f || pierces > 0f)
                     bits.Add(Chance(Discrete.Count(pierces) + Mathf.FloorToInt(Mathf.Max(0f, pChance)), Mathf.Max(0f, pChance), L.Id("gem.live.pierce", "pierces {0}")));
             }
             if (ChainLightningGem(d))
-                bits.Add(string.Format(L.Id("gem.live.chain", "strikes up to {0} enemies"), W(ChainTargets(e, Mathf.RoundToInt(d.P("targets")), false).ToString())));
+            {
+                int targets = Mathf.RoundToInt(d.P("targets"));
+                bits.Add(string.Format(L.Id("gem.live.chain", "strikes up to {0} enemies"),
+                    Beside(targets.ToString(), ChainTargets(e, targets, false).ToString())));
+            }
             // Curses and "effect-retort" get no duration line.
             if (has("duration") && !d.IsCurse && d.Id != "effect-retort")
-                bits.Add(string.Format(L.Id("gem.live.duration", "lasts {0} s"), W(N(Duration(e, d.P("duration"), Scope(d))))));
+            {
+                float plain = d.P("duration");
+                bits.Add(string.Format(L.Id("gem.live.duration", "lasts {0} s"),
+                    Beside(N(plain), N(Duration(e, plain, Scope(d))))));
+            }
             if (d.IsCurse)
             {
                 var q = S;
@@ -369,9 +394,29 @@
         /// </summary>
         internal static string W(string x) { return "<color=#e8c06a>" + x + "</color>"; }
 
+        /// <summary>
+        /// Colours the live value and, when it reads differently from the gem's base value, puts
+        /// the base value in front of it: "5" and "6" give "5 -> 6", "5" and "5" give "5".
+        /// </summary>
+        private static string Beside(string plain, string live)
+        {
+            // Compared as printed, so a change lost in rounding never shows as "5 -> 5".
+            return plain == live ? W(live) : plain + " -> " + W(live);
+        }
+
         internal static string Chance(int sure, float chance, string fmt)
         {
-            string a = string.Format(fmt, W(sure.ToString()));
+            // With the sure count as its own base, only that count is printed.
+            return Chance(sure, sure, chance, fmt);
+        }
+
+        /// <summary>
+        /// The sure count, preceded by the gem's base count where the two differ, and the chance
+        /// of one more.
+        /// </summary>
+        private static string Chance(int plain, int sure, float chance, string fmt)
+        {
+            string a = string.Format(fmt, Beside(plain.ToString(), sure.ToString()));
             // Only the fractional part of the chance is shown, and fractions of 0.005 or less are
             // dropped; e.g. sure 2 and chance 1.35 give the base text plus "(+35% chance of one
             // more)".
